The account query result carries its category, guide type and balance direction only as bare codes, and its auxiliary accounting settings as separate flags. The meanings exist only in the comments, so any C# code that wants to show an account in words must repeat those tables by hand, and the copies can drift.

Let code holding a query result ask it for the Chinese wording of each of these three codes, and for the names of the enabled auxiliary items in a fixed order. Unrecognised codes should give empty text. The existing properties, and the data the query returns, must stay as they are.

The class is a plain result object, and several of its members are codes rather than readable values. Type is an int whose comment says 1 to 5 mean 资产, 负债, 权益, 成本 and 损益. Type1 is an int from 0 to 5 for the guide type. Direction is a bool where true means 借 and false means 贷. The comments are the only place where these meanings are recorded here, and comments are of no use to running code.

The consequence is easy to see with a row where Type is 2, Type1 is 3 and Direction is false. Today a consumer gets exactly those three values and has to know that they mean a liability account, a customer or supplier guide type, and a credit balance. If it prints Type directly, the user sees 2. To do better it must write its own lookup, and the next consumer writes another one. Nothing keeps such copies in step with the comments.

The meaning belongs with the field, so I want the lookup to live on this class, directly beneath each property it explains. That way someone who extends the code list in a comment sees the matching text a few lines below. A separate helper class would work too, but it would split the table from its documentation, which is the awkwardness I am trying to remove.

The main design question is whether to expose the wording as read-only properties or as methods. This type is filled by a SQL query through SqlQuery<ResponseAccountQuery>, and a List of it goes out through ConvertToApiResponseEntity. Properties are what a row mapper and a serializer normally look at, so a computed property would probably turn up as an extra field in the API response. Parameterless methods avoid that: they are neither columns to fill nor members a serializer writes. I therefore choose methods, and the returned data keeps its shape.

I also leave the codes themselves alone. Turning Type or Type1 into enums would read well inside C#, but it would change the declared type of public members, and callers that compare them with ints would stop compiling. Adding methods beside the int properties gives the readable form without asking anything of existing code.

For Type and Type1 I use a switch expression with one arm per documented code and a final arm returning string.Empty. With the row above, GetTypeName gives 负债, GetType1Name gives 往来类（客户/供应商） and GetDirectionName gives 贷. The present comment mixes full-width and half-width brackets in the three 往来类 entries; since this text is meant for display, I use full-width brackets in all of them. The comment can stay as it is, because the meaning is the same.

Unknown codes need a decision. A Type of 0, which is also what a freshly created object holds, is not in the documented list, so it yields an empty string. Throwing would be too harsh for a display helper, because one odd row could break an entire account listing. Returning the number as text would disguise the gap as a name. Type1 is different at zero: 0 is a documented value there, so it gives 无向导, while 6 or a negative number falls through to empty. Direction is a bool and has no third case.

The auxiliary accounting flags are a slightly different shape, since several can be on at once. Here I return a List<string> with the names of the enabled ones, always in the order 往来单位, 部门, 人员, 项目. With CheckDepartment and CheckPtype true and the other two false, the result is 部门 followed by 项目. With none set it is an empty list, so callers can loop over it or check its count straight away. I prefer a list to a joined string because the separator is a matter for whoever displays it. Each call builds a new list, so a caller that modifies its copy affects nobody else.

The list type brings one more requirement. The file opens directly with its namespace line and has no using directives, so List<string> depends on whatever the project imports globally. I add System.Collections.Generic explicitly so the class does not rely on that setting; if the namespace is already imported globally, the extra line does no harm.

Tests should pin every documented code of Type and Type1 to its text, both values of Direction, and an out-of-range value for each int, with Type1 at 0 checked separately because it must not come back empty. For the auxiliary names, the useful cases are none enabled, all four enabled to fix the order, and a mix such as the one above. It is also worth serializing one instance with the serializer the web layer uses and confirming that no new field appears, since that is the reason for choosing methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ac.Sdk.S3.Model.Response.External;
 
 
@@ -42,6 +44,22 @@
     public int Type { get; set; }
 
     /// <summary>
+    /// 获取科目类型名称，未知类型返回空字符串
+    /// </summary>
+    public string GetTypeName()
+    {
+        return Type switch
+        {
+            1 => "资产",
+            2 => "负债",
+            3 => "权益",
+            4 => "成本",
+            5 => "损益",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// 4位每级9位
     /// </summary>
     public string TypeId { get; set; }
@@ -67,11 +85,36 @@
     public int Type1 { get; set; }
 
     /// <summary>
+    /// 获取向导类型名称，未知类型返回空字符串
+    /// </summary>
+    public string GetType1Name()
+    {
+        return Type1 switch
+        {
+            0 => "无向导",
+            1 => "现金类",
+            2 => "银行类",
+            3 => "往来类（客户/供应商）",
+            4 => "往来类（员工）",
+            5 => "往来类（部门）",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// 方向 true=借、false=贷
     /// </summary>
     public bool Direction { get; set; }
 
     /// <summary>
+    /// 获取方向名称 借/贷
+    /// </summary>
+    public string GetDirectionName()
+    {
+        return Direction ? "借" : "贷";
+    }
+
+    /// <summary>
     /// 币别核算
     /// </summary>
     public bool ValidCurrency { get; set; }
@@ -107,6 +150,25 @@
     public bool CheckPtype { get; set; }
 
     /// <summary>
+    /// 获取已启用的辅助核算名称，顺序固定为往来单位、部门、人员、项目，均未启用时返回空列表
+    /// </summary>
+    public List<string> GetCheckNames()
+    {
+        var names = new List<string>();
+
+        if (CheckBtype)
+            names.Add("往来单位");
+        if (CheckDepartment)
+            names.Add("部门");
+        if (CheckEmployee)
+            names.Add("人员");
+        if (CheckPtype)
+            names.Add("项目");
+
+        return names;
+    }
+
+    /// <summary>
     /// 单位id
     /// </summary>
     public int UnitId { get; set; }
